The SIA and GFRP reinforcement converters assemble every property descriptor by hand, repeating the same block of statements for each value. Each block states the value and its type name separately, so a copied block can pair a text value with the double type name, or the reverse, and still compile. Please rewrite both converters so that the shape of a descriptor is defined in one place and a mismatch between value and type name cannot slip through. The resulting records must stay exactly as they are: same names, values, type names and order.

Both converters do one simple thing many times. For each material value they fetch the descriptor list from the record, create a `PropertyDescriptor`, set `Name`, `Value` and `Type`, and add it to the list. The SIA converter does this eleven times and the GFRP converter four times, so the same six statements occur fifteen times, and only the label, the value and the type differ.

The length is a nuisance, but the real weakness is the relation between `Value` and `Type`. `Value` accepts both a double and a string, so the compiler knows nothing about what belongs there. `Type` is a string made from a separate `typeof` expression. Nothing ties the two assignments together except the care of whoever copies the block.

The SIA converter shows how easily this can go wrong, because it changes kind halfway through. `MinAs_t` is stored as a number with `typeof(double)`, and the next block stores `CCQuSk.ToString()` with `typeof(string)`. Suppose somebody adds another CC value by copying the `MinAs_t` block and forgets the last assignment. The record then holds text under the type name "System.Double". That compiles, and the fault only appears when a reader trusts `Type` and casts the value.

I want one private method that builds and appends a descriptor, with the type stated once. A generic method fits this well. The type parameter constrains the value argument, and `typeof(T).ToString()` produces the stored name. I call it `AppendMaterialDescriptor<T>`, and it takes the record, the localized name and the value.

I considered a plain helper with an `object` value and a `Type` argument. It would shorten the code just as much, but it would keep the weakness, since a string and `typeof(double)` could still be passed side by side. Calling `GetType()` on the value would remove the second argument, but it would fail on a null value and would move the decision to run time. The generic form lets the compiler do the check.

I also considered a table of labels and values that a loop walks through. For that the values would have to be held as `object` again, or wrapped in something typed, and the section comments would have to move into the table. A sequence of calls reads in the same order as the record and needs no extra structure.

I write the type argument explicitly, as `<double>` or `<string>`, although the compiler could often infer it. The type name is part of the stored record, so I want it visible at the call and not dependent on how a material interface declares its property. With `<double>` the name is always "System.Double", and an argument that does not convert to a double is rejected at compile time.

The localized text stays at the call: each call passes the result of `ForceSMLanguage.Instance.GetTxt(...)`. The labels come from two different sets, `TxtOther` and `TxtReinf`, and I don't want the helper to depend on how `GetTxt` accepts them. Passing a string keeps the helper independent of that, and every lookup keeps the form it has today.

Take an SIA material with `FyK` equal to 500.0. Today its block adds a descriptor with the `TxtOther.FyK` label, the boxed double 500.0 as `Value` and "System.Double" as `Type`. With the helper, `T` is `double`, the same 500.0 is boxed when it is assigned to `Value`, and `typeof(T).ToString()` gives "System.Double". The standard entry behaves the same way: `MaterialType.ReinforcingSteel.ToString()` gives "ReinforcingSteel", stored with "System.String" before and after.

Now take the copying mistake, with `matReinf.CCfqf.ToString()` stored as a double. Under the present lines it compiles and yields a descriptor whose text is labelled "System.Double". Under the new lines the call would be `AppendMaterialDescriptor<double>` with a string argument, which the compiler refuses. The opposite mistake, a double such as `matReinf.Ef` passed to `AppendMaterialDescriptor<string>`, is refused as well.

Order matters, because the descriptors are appended to a list and the labels are localized text, so a reader may well rely on position. I keep the calls in the present sequence. That includes the difference between the two kinds: SIA puts its strain before the strengths, while GFRP puts `EpsO` after `FuK`. Aligning them would be tempting, but it would change the record, and nothing here asks for that.

One small difference is the moment when the list is fetched. Today `GetPropertyDescriptors()` runs before the label and the value are read, whereas the helper fetches it after both have been evaluated. It is still fetched once per descriptor, so I make no new assumption about reusing one list across appends. If a label lookup or a `ToString()` call throws, the exception leaves the converter as before and no record is returned.

Outside these two methods nothing should need to change. Their signatures stay as they are, and the two view models that obtain a record through `SMToMprlElementDataConverter.Convert` keep calling it in the same way. The class is partial, so I still have to check that no other part already declares a method with the helper's name and parameters. The explanations of localized names and type names move to the helper, since they now apply to every call, while the remarks about individual values stay beside those values.

A test should pin down the record itself, not the helper. For one SIA and one GFRP material with distinct values, it should compare the last eleven and the last four descriptors by name, value and type name, in order. It should also check that each non-null `Value` has a run-time type whose full name equals `Type`, which is the rule this rewrite enforces. Such a test should pass both before and after the rewrite, and that is the best evidence that the stored data has not moved.

@@ -24,6 +24,23 @@
         #region MATERIAL REINFORCEMENT
 
         /// <summary>
+        /// Appends one material-specific descriptor to the end of the record. The type is stated
+        /// once, as T, so the stored value and the stored type name cannot disagree.
+        /// </summary>
+        private static void AppendMaterialDescriptor<T>(MprlElementData mprlElementData, string localizedName, T value)
+        {
+            var descriptor = new PropertyDescriptor();
+            // Names are localized text, not fixed keys, so the stored name depends on the active
+            // ForceSMLanguage language.
+            descriptor.Name = localizedName;
+            descriptor.Value = value;
+            // Type holds the type's full name, so string yields "System.String" and double yields
+            // "System.Double".
+            descriptor.Type = typeof(T).ToString();
+            mprlElementData.GetPropertyDescriptors().Add(descriptor);
+        }
+
+        /// <summary>
         /// Builds the SIA record: the common part, then the standard, strain, yield and ultimate
         /// strengths, reinforcement area limits and five CC values, in that order.
         /// </summary>
@@ -39,111 +56,63 @@
 
             //Standard - norma
 
-            var srcDescriptors = mprlElementData.GetPropertyDescriptors();
-            var dstDescriptor = new PropertyDescriptor();
-            // Names are localized text, not fixed keys, so the stored name depends on the active
-            // ForceSMLanguage language.
-            dstDescriptor.Name = ForceSMLanguage.Instance.GetTxt(TxtOther.Standard);
             // The standard value is the MaterialType enum name as text, not a number.
-            dstDescriptor.Value = MaterialType.ReinforcingSteel.ToString();
-            // Type holds the type's full name, so typeof(string).ToString() yields "System.String"
-            // and typeof(double).ToString() yields "System.Double".
-            dstDescriptor.Type = typeof(string).ToString();
-            srcDescriptors.Add(dstDescriptor);
+            AppendMaterialDescriptor<string>(mprlElementData,
+                ForceSMLanguage.Instance.GetTxt(TxtOther.Standard), MaterialType.ReinforcingSteel.ToString());
 
             //EpsUk - poměrné přetvoření elementu roztažené výztuže pro meznou únosnost
 
-            srcDescriptors = mprlElementData.GetPropertyDescriptors();
-            dstDescriptor = new PropertyDescriptor();
-            dstDescriptor.Name = ForceSMLanguage.Instance.GetTxt(TxtOther.EpsO);
             // Numeric values are stored as the double itself, boxed into Value, with the matching
             // "System.Double" type name.
-            dstDescriptor.Value = matReinf.EpsUk;
-            dstDescriptor.Type = typeof(double).ToString();
-            srcDescriptors.Add(dstDescriptor);
+            AppendMaterialDescriptor<double>(mprlElementData,
+                ForceSMLanguage.Instance.GetTxt(TxtOther.EpsO), matReinf.EpsUk);
 
             //FyK - vmezní mez kluzu výztuže
 
-            srcDescriptors = mprlElementData.GetPropertyDescriptors();
-            dstDescriptor = new PropertyDescriptor();
-            dstDescriptor.Name = ForceSMLanguage.Instance.GetTxt(TxtOther.FyK);
-            dstDescriptor.Value = matReinf.FyK;
-            dstDescriptor.Type = typeof(double).ToString();
-            srcDescriptors.Add(dstDescriptor);
+            AppendMaterialDescriptor<double>(mprlElementData,
+                ForceSMLanguage.Instance.GetTxt(TxtOther.FyK), matReinf.FyK);
 
             //FuK - minimální pevnost výztuže
 
-            srcDescriptors = mprlElementData.GetPropertyDescriptors();
-            dstDescriptor = new PropertyDescriptor();
-            dstDescriptor.Name = ForceSMLanguage.Instance.GetTxt(TxtOther.FuK);
-            dstDescriptor.Value = matReinf.FuK;
-            dstDescriptor.Type = typeof(double).ToString();
-            srcDescriptors.Add(dstDescriptor);
+            AppendMaterialDescriptor<double>(mprlElementData,
+                ForceSMLanguage.Instance.GetTxt(TxtOther.FuK), matReinf.FuK);
 
             //MaxAsPerMeter
 
-            srcDescriptors = mprlElementData.GetPropertyDescriptors();
-            dstDescriptor = new PropertyDescriptor();
-            dstDescriptor.Name = ForceSMLanguage.Instance.GetTxt(TxtOther.MaximumReinforcementPerMeter);
-            dstDescriptor.Value = matReinf.MaxAsPerMetre;
-            dstDescriptor.Type = typeof(double).ToString();
-            srcDescriptors.Add(dstDescriptor);
+            AppendMaterialDescriptor<double>(mprlElementData,
+                ForceSMLanguage.Instance.GetTxt(TxtOther.MaximumReinforcementPerMeter), matReinf.MaxAsPerMetre);
 
             //MinAs_T
 
-            srcDescriptors = mprlElementData.GetPropertyDescriptors();
-            dstDescriptor = new PropertyDescriptor();
-            dstDescriptor.Name = ForceSMLanguage.Instance.GetTxt(TxtOther.MinimumReinforcementReinforcementBeam);
-            dstDescriptor.Value = matReinf.MinAs_t;
-            dstDescriptor.Type = typeof(double).ToString();
-            srcDescriptors.Add(dstDescriptor);
+            AppendMaterialDescriptor<double>(mprlElementData,
+                ForceSMLanguage.Instance.GetTxt(TxtOther.MinimumReinforcementReinforcementBeam), matReinf.MinAs_t);
 
             //CCQuSk - tvrzeni
 
-            srcDescriptors = mprlElementData.GetPropertyDescriptors();
-            dstDescriptor = new PropertyDescriptor();
             // The CC values below are stored as their ToString() text with type "System.String",
             // so a reader gets the textual form, not the original object.
-            dstDescriptor.Name = ForceSMLanguage.Instance.GetTxt(TxtReinf.Hardening);
-            dstDescriptor.Value = matReinf.CCQuSk.ToString();
-            dstDescriptor.Type = typeof(string).ToString();
-            srcDescriptors.Add(dstDescriptor);
+            AppendMaterialDescriptor<string>(mprlElementData,
+                ForceSMLanguage.Instance.GetTxt(TxtReinf.Hardening), matReinf.CCQuSk.ToString());
 
             //CCFy - vlastni kriyka ocele
 
-            srcDescriptors = mprlElementData.GetPropertyDescriptors();
-            dstDescriptor = new PropertyDescriptor();
-            dstDescriptor.Name = ForceSMLanguage.Instance.GetTxt(TxtReinf.MaterialCurve);
-            dstDescriptor.Value = matReinf.CCFy.ToString();
-            dstDescriptor.Type = typeof(string).ToString();
-            srcDescriptors.Add(dstDescriptor);
+            AppendMaterialDescriptor<string>(mprlElementData,
+                ForceSMLanguage.Instance.GetTxt(TxtReinf.MaterialCurve), matReinf.CCFy.ToString());
 
             //CCQu - mezni kriyky ocele
 
-            srcDescriptors = mprlElementData.GetPropertyDescriptors();
-            dstDescriptor = new PropertyDescriptor();
-            dstDescriptor.Name = ForceSMLanguage.Instance.GetTxt(TxtReinf.DesignCurve);
-            dstDescriptor.Value = matReinf.CCQu.ToString();
-            dstDescriptor.Type = typeof(string).ToString();
-            srcDescriptors.Add(dstDescriptor);
+            AppendMaterialDescriptor<string>(mprlElementData,
+                ForceSMLanguage.Instance.GetTxt(TxtReinf.DesignCurve), matReinf.CCQu.ToString());
 
             //CCCrowRatio - pomer obezdny/prumer pro vyzisteni f-q a d-pomer
 
-            srcDescriptors = mprlElementData.GetPropertyDescriptors();
-            dstDescriptor = new PropertyDescriptor();
-            dstDescriptor.Name = ForceSMLanguage.Instance.GetTxt(TxtReinf.SizeRatioToEdgeRoundedArea);
-            dstDescriptor.Value = matReinf.CCCrowRatio.ToString();
-            dstDescriptor.Type = typeof(string).ToString();
-            srcDescriptors.Add(dstDescriptor);
+            AppendMaterialDescriptor<string>(mprlElementData,
+                ForceSMLanguage.Instance.GetTxt(TxtReinf.SizeRatioToEdgeRoundedArea), matReinf.CCCrowRatio.ToString());
 
             //CCfqf - mezni kriyka stykove plochy
 
-            srcDescriptors = mprlElementData.GetPropertyDescriptors();
-            dstDescriptor = new PropertyDescriptor();
-            dstDescriptor.Name = ForceSMLanguage.Instance.GetTxt(TxtReinf.ConcreteSteelBondRatio);
-            dstDescriptor.Value = matReinf.CCfqf.ToString();
-            dstDescriptor.Type = typeof(string).ToString();
-            srcDescriptors.Add(dstDescriptor);
+            AppendMaterialDescriptor<string>(mprlElementData,
+                ForceSMLanguage.Instance.GetTxt(TxtReinf.ConcreteSteelBondRatio), matReinf.CCfqf.ToString());
 
             // The record now holds the common data followed by eleven appended descriptors.
             return mprlElementData;
@@ -163,46 +132,30 @@
 
             //Standard - norma
 
-            var srcDescriptors = mprlElementData.GetPropertyDescriptors();
-            var dstDescriptor = new PropertyDescriptor();
-            dstDescriptor.Name = ForceSMLanguage.Instance.GetTxt(TxtOther.Standard);
             // The standard entry is built exactly as in the SIA converter, from the same
             // MaterialType value.
-            dstDescriptor.Value = MaterialType.ReinforcingSteel.ToString();
-            dstDescriptor.Type = typeof(string).ToString();
-            srcDescriptors.Add(dstDescriptor);
+            AppendMaterialDescriptor<string>(mprlElementData,
+                ForceSMLanguage.Instance.GetTxt(TxtOther.Standard), MaterialType.ReinforcingSteel.ToString());
 
             //Fu
 
-            srcDescriptors = mprlElementData.GetPropertyDescriptors();
-            dstDescriptor = new PropertyDescriptor();
             // This reuses the TxtOther.FuK label of the SIA converter, so both records show
             // ultimate strength under the same localized name.
-            dstDescriptor.Name = ForceSMLanguage.Instance.GetTxt(TxtOther.FuK);
-            dstDescriptor.Value = matReinf.FuK;
-            dstDescriptor.Type = typeof(double).ToString();
-            srcDescriptors.Add(dstDescriptor);
+            AppendMaterialDescriptor<double>(mprlElementData,
+                ForceSMLanguage.Instance.GetTxt(TxtOther.FuK), matReinf.FuK);
 
             //EpsO - poměrné přetvoření elementu roztažené výztuže pro meznou únosnost
 
-            srcDescriptors = mprlElementData.GetPropertyDescriptors();
-            dstDescriptor = new PropertyDescriptor();
-            dstDescriptor.Name = ForceSMLanguage.Instance.GetTxt(TxtOther.EpsO);
             // EpsO is appended after FuK here, while the SIA converter appends its strain before
             // its strengths, so descriptor order differs between the two kinds.
-            dstDescriptor.Value = matReinf.EpsO;
-            dstDescriptor.Type = typeof(double).ToString();
-            srcDescriptors.Add(dstDescriptor);
+            AppendMaterialDescriptor<double>(mprlElementData,
+                ForceSMLanguage.Instance.GetTxt(TxtOther.EpsO), matReinf.EpsO);
 
             //Ef - elasticity modul
 
-            srcDescriptors = mprlElementData.GetPropertyDescriptors();
-            dstDescriptor = new PropertyDescriptor();
-            dstDescriptor.Name = ForceSMLanguage.Instance.GetTxt(TxtOther.EF);
             // The modulus comes from Ef and is stored as a double, like the other numeric values.
-            dstDescriptor.Value = matReinf.Ef;
-            dstDescriptor.Type = typeof(double).ToString();
-            srcDescriptors.Add(dstDescriptor);
+            AppendMaterialDescriptor<double>(mprlElementData,
+                ForceSMLanguage.Instance.GetTxt(TxtOther.EF), matReinf.Ef);
 
             // The record now holds the common data followed by four appended descriptors.
             return mprlElementData;
